When a lookup test fails, the output rarely says what went wrong. The zip-code counts report two numbers but neither the code searched for nor the codes found. A count can even pass with the wrong records behind it. The check-digit test stops at the first bad digit and hides the rest. A book search that finds nothing surfaces as an index error. Make each failure name the input, what was expected and what came back, and report all wrong check digits in one run. Every existing expectation must still hold.

These tests check the right things but explain themselves badly when they break. The zip-code part asserts that GetCodeSrch("10") has a Count of 2 and GetCodeSrch("") a Count of 3. If the first returns one record, the assertion reports an expected 2 and an actual 1. Whoever reads the output still has to find out which record is missing, usually by running the test again under a debugger.

The count is also a weak check in its own right. A search for "10" that returned the 1000001 record and the 5400002 record would have a Count of 2 and pass, although the second code does not begin with those digits. Comparing the codes themselves closes that gap and supplies the text a useful failure needs, so the diagnostic and the stricter check come from the same step.

For the zip codes I want one helper that runs the search, takes strCode2 from every record, compares the result with the codes I list and builds a message from both. Suppose the search for "10" loses the second record. Today the output is 2 against 1. With the helper it reads GetCodeSrch("10"): expected [1000001, 1020072], found [1000001]. The empty searches go through the same helper with no expected codes, so an unwanted match is named along with the text that triggered it.

Order needs a decision. The present counts say nothing about the order of the hits, and I do not want a diagnostic improvement to turn that into a new promise by accident. The helper therefore sorts the found codes ordinally before comparing, and the expected codes are written in ascending order. Duplicates still show, because the comparison is over whole sequences and not over sets.

Two places take element [0] of a search result directly: the lookup of 102-0072 with its hyphen removed, and the search for こころ. If either search came back empty, the test would most likely die with an index exception that mentions neither the search nor the data. Running the helper just before each of them makes the message arrive first. It also pins that exactly one record matches, which the [0] access alone does not establish. The search runs twice as a result, which costs nothing worth caring about on three records.

The check-digit test has a different problem. It holds ten independent expectations over five methods, and the first failure ends the test. Take Chk3, where a remainder of 1 must give 0. For "6" the weighted sum is 12, which leaves 1 modulo 11. If that special case were lost and the method returned 10, the present assertion would report 0 against 10 and stop, leaving the "1000000" case and both Chk4 cases unexamined. The reader could not tell whether one rule broke or something shared by all of them.

So I collect the mismatches in a list and assert once at the end that the list is empty. In the same scenario the output contains Chk3("6"): expected 0, got 10, and any other wrong digit gets its own line beneath it. The pattern of failures is then visible at once: a single line points to one rule, while a line for every method points to something common. A method that throws still ends the test immediately, as it does now. I leave that alone, since the exception carries its own stack trace.

The obvious alternative is a theory with one row per number, which would also report every case separately. The rows would need some way to choose among Chk0 to Chk4, probably a switch on a number, and the comments that explain the weights would drift away from the calls they describe. Keeping the calls in sequence under those comments is easier to read. I pass each method as a lambda beside its name, so the helper can apply it to the number and print that same number, without the number being typed twice.

I also considered writing to the test output as the tests run. That would add text to passing runs as well, and the reader would have to match the log against the failed assertion. Putting the details in the assertion message keeps passing runs silent and places the explanation where the failure is reported. Assert.True already accepts a message, so no new package is involved. The only extra import is System.Collections.Generic, for the list of mismatches.

The book search gets the same treatment as the zip codes. Its message shows the title and the ignored characters as passed, the expected IDs, and the ID and 書名 of every hit. That matters most for the two searches that must find nothing. If "吾輩 猫" with the space ignored began to match the first book, the message would say found [1 吾輩は猫である], which suggests straight away that the words are being matched separately. I quote both arguments, because a blank ignored set and an empty one are otherwise hard to tell apart.

The last opaque spot is the round trip through GetCSV and Set. A refusal there reports only that true was expected, so I keep the line in a variable and put it in the message. What has to stay fixed throughout is the strength of the checks: the same inputs, the same expected digits and IDs, and nothing that fails today allowed to pass. The helpers compare full sequences and the digit list must be empty, so each old expectation is still enforced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenvaRel.BookSrch;
@@ -23,6 +24,34 @@
             return path;
         }
 
+        /// <summary>A failure names the code searched for and every zip code found, in ascending order.</summary>
+        private static void CheckZipSrch(ClsZipCodeList list, string code, params string[] expected)
+        {
+            string[] found = list.GetCodeSrch(code).Cast<ClsZipCode>().Select(z => z.strCode2)
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.True(expected.SequenceEqual(found), "GetCodeSrch(\"" + code + "\"): expected ["
+                + string.Join(", ", expected) + "], found [" + string.Join(", ", found) + "]");
+        }
+
+        /// <summary>A failure names the title searched for and the ID and title of every book found.</summary>
+        private static void CheckBookSrch(ClsDataTableList books, string title, string ignored, params int[] expected)
+        {
+            ClsDataTable[] found = books.GetSrch(title, ignored).Cast<ClsDataTable>().ToArray();
+            Assert.True(expected.SequenceEqual(found.Select(b => b.ID)), "GetSrch(\"" + title + "\", \"" + ignored
+                + "\"): expected IDs [" + string.Join(", ", expected) + "], found ["
+                + string.Join(", ", found.Select(b => b.ID + " " + b.書名)) + "]");
+        }
+
+        /// <summary>Adds a line to wrong when a check digit is not the expected one.</summary>
+        private static void CompareDigit(List<string> wrong, string method, Func<string, int> chk, string number, int expected)
+        {
+            int actual = chk(number);
+            if (actual != expected)
+            {
+                wrong.Add(method + "(\"" + number + "\"): expected " + expected + ", got " + actual);
+            }
+        }
+
         [Fact]
         public void ZipCodesAreFoundByTheirFirstDigits()
         {
@@ -32,17 +61,18 @@
                 "13101,\"102  \",\"1020072\",\"ﾄｳｷｮｳﾄ\",\"ﾁﾖﾀﾞｸ\",\"ｲｲﾀﾞﾊﾞｼ\",\"東京都\",\"千代田区\",\"飯田橋\",0,0,1,0,0,0",
                 "27128,\"540  \",\"5400002\",\"ｵｵｻｶﾌ\",\"ｵｵｻｶｼﾁｭｳｵｳｸ\",\"ｵｵｻｶｼﾞｮｳ\",\"大阪府\",\"大阪市中央区\",\"大阪城\",0,0,0,0,0,0"));
 
+            CheckZipSrch(list, ClsZipCode.CvtHifnRemove("102-0072"), "1020072");
             ClsZipCode hit = (ClsZipCode)list.GetCodeSrch(ClsZipCode.CvtHifnRemove("102-0072"))[0];
             Assert.Equal("飯田橋", hit.strTown);
             Assert.Equal(13101, hit.Code);
             Assert.Equal(1, hit.val[2]);
             Assert.Equal(new[] { "13101", "1020072", "東京都", "千代田区", "飯田橋" },
                 hit.GetListViewItem().SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            Assert.Equal(2, list.GetCodeSrch("10").Count);
-            Assert.Equal(3, list.GetCodeSrch("").Count);
-            Assert.Empty(list.GetCodeSrch("999"));
+            CheckZipSrch(list, "10", "1000001", "1020072");
+            CheckZipSrch(list, "", "1000001", "1020072", "5400002");
+            CheckZipSrch(list, "999");
             // A code longer than the stored ones, such as one typed with its hyphen, finds nothing.
-            Assert.Empty(list.GetCodeSrch("102-0072"));
+            CheckZipSrch(list, "102-0072");
             Assert.Equal("102-0072", ClsZipCode.CvtHifnAdd(hit.strCode2));
             Assert.Equal("540", ClsZipCode.CvtHifnAdd("540"));
         }
@@ -51,20 +81,22 @@
         public void CheckDigitsFollowTheirWeightsAndModulus()
         {
             ClsChkDigit chk = new ClsChkDigit();
+            List<string> wrong = new List<string>();
             // Weights 2,1 with the digits of each product summed (Luhn), and with plain products.
-            Assert.Equal(3, chk.Chk0("7992739871"));
-            Assert.Equal(9, chk.Chk0("5"));
-            Assert.Equal(5, chk.Chk1("12"));
-            Assert.Equal(0, chk.Chk1("5"));
+            CompareDigit(wrong, "Chk0", n => chk.Chk0(n), "7992739871", 3);
+            CompareDigit(wrong, "Chk0", n => chk.Chk0(n), "5", 9);
+            CompareDigit(wrong, "Chk1", n => chk.Chk1(n), "12", 5);
+            CompareDigit(wrong, "Chk1", n => chk.Chk1(n), "5", 0);
             // Weights 3,1: the JAN code 490123456789-4.
-            Assert.Equal(4, chk.Chk2("490123456789"));
+            CompareDigit(wrong, "Chk2", n => chk.Chk2(n), "490123456789", 4);
             // Weights 2 to 7 repeating, modulus 11; remainders 0 and 1 give 0.
-            Assert.Equal(6, chk.Chk3("123"));
-            Assert.Equal(0, chk.Chk3("6"));
-            Assert.Equal(9, chk.Chk3("1000000"));
+            CompareDigit(wrong, "Chk3", n => chk.Chk3(n), "123", 6);
+            CompareDigit(wrong, "Chk3", n => chk.Chk3(n), "6", 0);
+            CompareDigit(wrong, "Chk3", n => chk.Chk3(n), "1000000", 9);
             // Weights 1 to 9 then 0: the tenth digit from the right counts for nothing.
-            Assert.Equal(1, chk.Chk4("50"));
-            Assert.Equal(0, chk.Chk4("5000000000"));
+            CompareDigit(wrong, "Chk4", n => chk.Chk4(n), "50", 1);
+            CompareDigit(wrong, "Chk4", n => chk.Chk4(n), "5000000000", 0);
+            Assert.True(wrong.Count == 0, "Wrong check digits:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -78,18 +110,19 @@
                 "3,夏目漱石,なつめそうせき,こころ,こころ,,,,,岩波書店,1989,600,330p,,,文庫,4003101022,,"));
             Assert.Equal(3, books.Count);
 
-            ClsDataTableList hits = books.GetSrch("銀河　鉄道", " 　");
-            Assert.Equal(new[] { 2 }, hits.Cast<ClsDataTable>().Select(b => b.ID));
+            CheckBookSrch(books, "銀河　鉄道", " 　", 2);
             // Several words are one text once the ignored characters go: they must stand together.
-            Assert.Empty(books.GetSrch("吾輩 猫", " "));
+            CheckBookSrch(books, "吾輩 猫", " ");
             // Only the title is searched.
-            Assert.Empty(books.GetSrch("漱石", ""));
+            CheckBookSrch(books, "漱石", "");
+            CheckBookSrch(books, "こころ", "", 3);
             ClsDataTable kokoro = (ClsDataTable)books.GetSrch("こころ", "")[0];
             Assert.Equal("こころ", kokoro.書名);
             Assert.Equal(600, kokoro.本体価格);
 
             ClsDataTable copy = new ClsDataTable();
-            Assert.True(copy.Set(kokoro.GetCSV()));
+            string csv = kokoro.GetCSV();
+            Assert.True(copy.Set(csv), "Set refused the line from GetCSV: " + csv);
             Assert.Equal("こころ", copy.書名);
             Assert.Equal("岩波書店", copy.出版社);
 
